The tests for the V2 options menus and the health overview mostly follow a dialog through to acceptance. Apart from the service's state after sleep mode is refused, nothing checks what happens when the user backs out. Please cover backing out of adding a pool, the pool wizard, deleting a pool, the drive load test, adding and removing a mount point, starting a health check, balance or validation, and re-enabling a paused task. Sleep mode's check mark after a refusal needs covering too. Backing out must change nothing, because several of these actions destroy data or start long work.

The tests I am extending are named after what happens when the user goes along with a dialog: AddMountFromTheMountMenuShowsTheMountInThePoolContainer, DeleteMountFromTheMountMenuRemovesTheSelectedMount, BalanceAndValidationRunWithTheirWaitingBarThenEnd. That is half of what a dialog is for. The other half is that the user can say no, or close the window, and find everything as it was. If a handler ignored the dialog's result and simply carried on, tests of the accepting path would stay green.

The one place that does touch refusal is the sleep mode test. After the refusal it reads GetPoolSleepMode from the service and expects false, and then goes straight on to the Yes answer through PoolMenu. The comment there says outright that the result comes from the service and not from the menu. So the item's check mark after a refusal is never looked at, although it is what the user sees.

A concrete case shows the gap. Suppose the menu item ticks itself on the click and the refusal leaves the tick standing. Under the present lines the service says false after No, the first assertion passes, the Yes step sets sleep mode, the service says true, and the test is green. With the new lines the menu is opened through Menu for the Yes step, and the item function asserts that sleep.IsChecked is false before handing the item back. The stale tick makes IsChecked true and the test fails there.

For the other dialogs I add separate cases beside the accepting ones instead of lengthening them. A refusal has its own starting state and its own expectations, and a failure should name the broken path. Putting both in one test would also let the accepted half hide what the refused half did, since a pool or mount point would exist by the end either way.

There are two ways to back out. Where the dialog is a question already answered by button name, as sleep mode is with "Yes", I answer "No" through Ui.TaskDialog and keep the question's text. I use that for deleting a pool and for the drive load test. Both probably offer a No button just as sleep mode does; if one did not, the case would fail instead of passing quietly.

The form-like dialogs, and the questions the overview rows ask, are better closed without any answer, the way a user presses the window's close button. That needs no knowledge of a cancel button's name. A small helper, Dismiss, does this: it ignores any form that is not modal, runs an action while the dialog is still open, then closes it and returns true. The modal check matters because the overview cases accept whatever form is offered, and the main form may be among them. Closing that would end the test in a confusing way.

A negative test is easily empty. If the dialog for adding a pool never opened, no pool would be added and the assertions would hold for the wrong reason. So every new case first proves that the dialog appeared: the closing cases set a closed flag from the action passed to Dismiss, and the No cases check the captured question text. Only then do they look at what was left alone.

For the same reason the dialogs are filled in before they are closed. The add-pool case types a unique name, the wizard case types a name and checks the first volume, and the add-mount case types a label and a description. An untouched dialog might refuse to create anything simply because its input is empty, whereas a completed one that is then closed really tests that closing is not accepting. For the two pool dialogs the check is that no pool in the service bears the typed name and that the container still shows the pool it opened on.

For mount points I compare the ids in the pool before and after, instead of asserting that the list is empty. I would have to assume how an empty list comes back and whether a fresh pool starts with none. Creating one mount point first and requiring the same ids afterwards avoids both assumptions and also catches a dialog that disturbs the existing entry. With one id in the list beforehand, a mount point wrongly added gives two ids and the equality fails.

Removal is the case where a wrong default hurts most. The new test selects the mount point, opens the removal dialog, closes it, and requires GetMountPoint still to return it, its tab still to be in the container and the delete item still to be enabled. The last two show that the selection survived as well, so the user can change their mind again without reselecting. Deleting a pool gets the same treatment: the pool still exists, the container still shows it, and the reopened menu still has it checked under Switch pool.

Proving that something does not start needs a waiting period, because an asynchronous task may only show itself later. For the load test I look for any log entry containing "Drive load test of the pool " plus the pool's name and expect WaitFor to run out. With a pool named Load7, an entry such as "Drive load test of the pool Load7 finished." contains that text, so a test that started despite No is caught if it logs within the wait. The wait is WaitFor's default, which makes this case slow when it passes. I accept that, since a shorter wait could miss a load test that merely takes its time.

The three overview rows share one theory. Each case waits until the details exist and the row is in its Action style, clicks it, closes the question, and then watches for three seconds for either the waiting bar or a change of the row's style. The style is needed as well as the bar, because the health check can probably show a progress bar instead of the waiting one. Three seconds should span a few polls, though the poll interval is worth checking against it.

A paused task is different because it already has a state to preserve. There the case starts the task, pauses it, waits for the row's Tag to read "paused", and closes the question. Afterwards the task's data in the service must still be "paused", and so must the Tag. If closing were taken as consent, the data would change and the equality would fail.

No existing check is weakened: the sleep mode step still answers Yes and the service is still expected to report true afterwards, now with the extra look at the check mark. Each new case drops its pools at the end like its neighbours do. What remains to be confirmed is only that the dialogs behave as their accepting paths suggest, and a mismatch there would show up as a failing case that deserves attention.

@@ -68,6 +68,33 @@
             return svc.GetPoolInstance(poolId, true).mountPointList.Single(m => m.description == description);
         }
 
+        // Closes a dialog without answering it, as a user does with the window's close button. Only a
+        // modal form is closed, so the example form itself is left alone.
+        private static bool Dismiss(Form f, Action before)
+        {
+            if (!f.Modal) return false;
+            // Runs while the dialog is still open, to fill it in and to note that it appeared.
+            before();
+            f.Close();
+            return true;
+        }
+
+        private static string[] PoolNames(IWelnoRiaInterface svc)
+        {
+            return svc.GetPoolInstanceList().Select(id => svc.GetPoolInstance(id, false).name).ToArray();
+        }
+
+        private static string[] MountIds(IWelnoRiaInterface svc, string poolId)
+        {
+            return svc.GetPoolInstance(poolId, true).mountPointList.Select(m => m.id).ToArray();
+        }
+
+        // Whether the pool container shows a tab for the mount point right now.
+        private static bool HasTab(V2Example ex, string mountId)
+        {
+            return Ui.Run(() => Ui.All(ex.Form).OfType<MountSelectorControl>().Any(s => s.MountPointId == mountId));
+        }
+
         private static bool HasLog(IWelnoRiaInterface svc, string text)
         {
             int total;
@@ -114,6 +141,34 @@
         }
 
         [Fact]
+        public void AddPoolClosedWithoutCreatingAddsNoPoolAndKeepsTheContainer()
+        {
+            var svc = StandIn.Connect();
+            string poolId = StandIn.NewPool(StandIn.Unique("Shown"));
+            string name = StandIn.Unique("NotAdded");
+            using (var ex = new V2Example(poolId))
+            {
+                string stored = InterfaceHelper.ServerPoolId;
+                bool closed = false;
+                // The name is typed first, so that only the closing keeps the pool from being made.
+                using (Ui.Answer(f => f is AddPool && Dismiss(f, () =>
+                {
+                    Ui.Field<RadTextBox>(f, "tbxPoolName").Text = name;
+                    closed = true;
+                })))
+                    PoolMenu(ex.Get<OptionsControl>(), "mnuAddPool");
+
+                // Without this, a dialog that never opened would pass the checks below.
+                Assert.True(closed);
+                Assert.DoesNotContain(name, PoolNames(svc));
+                Assert.Equal(poolId, Ui.Run(() => ex.Get<PoolContainer>().PoolId));
+                // The stored default pool id is left as it was, too.
+                Assert.Equal(stored, InterfaceHelper.ServerPoolId);
+            }
+            StandIn.DropPool(poolId);
+        }
+
+        [Fact]
         public void SwitchPoolFromThePoolMenuShowsThatPoolWithTheCurrentOneChecked()
         {
             string first = StandIn.Unique("First"), second = StandIn.Unique("Second");
@@ -162,6 +217,34 @@
             }
             // Only the other pool needs dropping; the first one was deleted through the menu.
             StandIn.DropPool(otherId);
+        }
+
+        [Fact]
+        public void DeletePoolAnsweredNoKeepsThePoolInTheContainer()
+        {
+            var svc = StandIn.Connect();
+            string name = StandIn.Unique("Spared");
+            string poolId = StandIn.NewPool(name);
+            using (var ex = new V2Example(poolId))
+            {
+                var options = ex.Get<OptionsControl>();
+                string question = null;
+                using (Ui.Answer(f => Ui.TaskDialog(f, "No", t => question = t)))
+                    PoolMenu(options, "mnuDeletePool");
+
+                // The question was asked about this pool, and refusing it keeps the pool.
+                Assert.Contains(name, question);
+                Assert.NotNull(svc.GetPoolInstance(poolId, false));
+                Assert.Equal(poolId, Ui.Run(() => ex.Get<PoolContainer>().PoolId));
+                // The menu opened again still lists the pool as the current one. Switch pool itself
+                // is clicked, so nothing is switched.
+                Menu(options, "lbcPoolOptions", () =>
+                {
+                    Assert.True(SwitchItem(options, name).IsChecked);
+                    return Ui.Field<RadMenuItem>(options, "mnuSwitchPool");
+                });
+            }
+            StandIn.DropPool(poolId);
         }
 
         [Fact]
@@ -253,6 +336,32 @@
         }
 
         [Fact]
+        public void PoolWizardClosedWithoutCreatingAddsNoPool()
+        {
+            var svc = StandIn.Connect();
+            string shownId = StandIn.NewPool(StandIn.Unique("Shown"));
+            string name = StandIn.Unique("NoWizard");
+            using (var ex = new V2Example(shownId))
+            {
+                bool closed = false;
+                // The wizard is filled in completely, name and volume, and then closed.
+                using (Ui.Answer(f => f is ConfigWizard && Dismiss(f, () =>
+                {
+                    Ui.Field<RadTextBox>(f, "tbxPoolName").Text = name;
+                    Ui.Field<CheckedListBox>(f, "clbVolumes").SetItemChecked(0, true);
+                    closed = true;
+                })))
+                    PoolMenu(ex.Get<OptionsControl>(), "mnuLaunchPoolWiz");
+
+                Assert.True(closed);
+                Assert.DoesNotContain(name, PoolNames(svc));
+                // The container stays on the pool it showed before the wizard opened.
+                Assert.Equal(shownId, Ui.Run(() => ex.Get<PoolContainer>().PoolId));
+            }
+            StandIn.DropPool(shownId);
+        }
+
+        [Fact]
         public void SleepModeAsksOnlyWhenEnteringItAndTheMenuShowsItChecked()
         {
             var svc = StandIn.Connect();
@@ -269,8 +378,9 @@
                 // The result is read from the service, not from the menu.
                 Assert.False(svc.GetPoolSleepMode(poolId));
 
+                // The menu opened after the refusal must not show the check mark either.
                 using (Ui.Answer(f => Ui.TaskDialog(f, "Yes")))
-                    PoolMenu(options, "mnuSleepMode");
+                    Menu(options, "lbcPoolOptions", () => { Assert.False(sleep.IsChecked); return sleep; });
                 // Answering Yes turns sleep mode on.
                 Assert.True(svc.GetPoolSleepMode(poolId));
 
@@ -299,6 +409,24 @@
             // The test runs as a task after the dialog closes, so its log entry is polled for up
             // to WaitFor's default 10 s.
             Assert.True(Ui.WaitFor(() => HasLog(svc, "Drive load test of the pool " + name + " finished.")));
+            StandIn.DropPool(poolId);
+        }
+
+        [Fact]
+        public void DriveLoadTestAnsweredNoDoesNotStart()
+        {
+            var svc = StandIn.Connect();
+            string name = StandIn.Unique("NoLoad");
+            string poolId = StandIn.NewPool(name, true);
+            string question = null;
+            using (var ex = new V2Example(poolId))
+            using (Ui.Answer(f => Ui.TaskDialog(f, "No", t => question = t)))
+                PoolMenu(ex.Get<OptionsControl>(), "mnuStartDriveLoadTest");
+
+            Assert.NotNull(question);
+            // A load test logs only once it has run, so the log is watched for WaitFor's whole
+            // default time. Any load test entry naming the pool is a failure.
+            Assert.False(Ui.WaitFor(() => HasLog(svc, "Drive load test of the pool " + name)));
             StandIn.DropPool(poolId);
         }
 
@@ -333,6 +461,35 @@
         }
 
         [Fact]
+        public void AddMountClosedWithoutAddingLeavesTheMountsAsTheyWere()
+        {
+            var svc = StandIn.Connect();
+            string poolId = StandIn.NewPool(StandIn.Unique("Mounts"), true);
+            // One mount point exists beforehand, to show that it is left alone as well.
+            var mount = NewMount(svc, poolId);
+            string[] before = MountIds(svc, poolId);
+            using (var ex = new V2Example(poolId))
+            {
+                var options = ex.Get<OptionsControl>();
+                Assert.True(Ui.WaitFor(() => HasTab(ex, mount.id)));
+                bool closed = false;
+                using (Ui.Answer(f => f is AddMount && Dismiss(f, () =>
+                {
+                    Ui.Field<RadTextBox>(f, "tbxVolumeLabel").Text = "Media";
+                    Ui.Field<RadTextBox>(f, "tbxDescription").Text = StandIn.Unique("NotAdded");
+                    closed = true;
+                })))
+                    Menu(options, "lbcMountPointsOptions", () => Ui.Field<RadMenuItem>(options, "mnuAddMountPoint"));
+
+                Assert.True(closed);
+                // The same ids as before: nothing was added and nothing went missing.
+                Assert.Equal(before, MountIds(svc, poolId));
+                Assert.True(HasTab(ex, mount.id));
+            }
+            StandIn.DropPool(poolId);
+        }
+
+        [Fact]
         public void DeleteMountFromTheMountMenuRemovesTheSelectedMount()
         {
             var svc = StandIn.Connect();
@@ -350,6 +507,30 @@
 
                 // The mount point no longer exists in the service after the removal.
                 Assert.Null(svc.GetMountPoint(mount.id));
+            }
+            StandIn.DropPool(poolId);
+        }
+
+        [Fact]
+        public void DeleteMountClosedWithoutRemovingKeepsTheSelectedMount()
+        {
+            var svc = StandIn.Connect();
+            string poolId = StandIn.NewPool(StandIn.Unique("Mounts"), true);
+            var mount = NewMount(svc, poolId);
+            using (var ex = new V2Example(poolId))
+            {
+                var options = ex.Get<OptionsControl>();
+                SelectMount(ex, mount.id);
+                bool closed = false;
+                using (Ui.Answer(f => f is RemoveMount && Dismiss(f, () => closed = true)))
+                    Menu(options, "lbcMountPointsOptions", () => Ui.Field<RadMenuItem>(options, "mnuDeleteMountPoint"));
+
+                Assert.True(closed);
+                // The mount point is still in the service and still has its tab.
+                Assert.NotNull(svc.GetMountPoint(mount.id));
+                Assert.True(HasTab(ex, mount.id));
+                // It is still selected, so it can be deleted after all without selecting it again.
+                Assert.True(Ui.Run(() => Ui.Field<RadMenuItem>(options, "mnuDeleteMountPoint").Enabled));
             }
             StandIn.DropPool(poolId);
         }
@@ -528,6 +709,32 @@
         }
 
         [Theory]
+        [InlineData("lbcRunHealthCheck", "wbrRunHealthCheck")]
+        [InlineData("lbcRunBalance", "wbrRunBalance")]
+        [InlineData("lbcRunValidation", "wbrRunValidation")]
+        public void ATaskWhoseQuestionIsClosedDoesNotStart(string rowName, string barName)
+        {
+            string poolId = StandIn.NewPool(StandIn.Unique("Declined"), true);
+            using (var ex = new V2Example(poolId))
+            {
+                var overview = ex.Get<OverviewControl>();
+                var row = Ui.Field<LabelControl>(overview, rowName);
+                var bar = Ui.Field<RadWaitingBar>(overview, barName);
+                // The row must be clickable first, or its later state would say nothing.
+                Assert.True(Ui.WaitFor(() => Details(overview) != null && row.ValueEditStyle == LabelControl.EditStyle.Action));
+                bool closed = false;
+                using (Ui.Answer(f => Dismiss(f, () => closed = true)))
+                    Ui.Run(() => Ui.Click(Ui.Field<Control>(row, "lblValue")));
+
+                Assert.True(closed);
+                // A started task would show its bar or make the row unclickable. Neither may happen
+                // within 3 s.
+                Assert.False(Ui.WaitFor(() => bar.Visible || row.ValueEditStyle != LabelControl.EditStyle.Action, 3000));
+            }
+            StandIn.DropPool(poolId);
+        }
+
+        [Theory]
         [InlineData("lbcRunHealthCheck", SystemTask.HealthCheck)]
         [InlineData("lbcRunValidation", SystemTask.Validation)]
         public void APausedHealthCheckOrValidationIsReenabledFromItsRow(string rowName, int task)
@@ -556,6 +763,35 @@
         }
 
         [Theory]
+        [InlineData("lbcRunHealthCheck", SystemTask.HealthCheck)]
+        [InlineData("lbcRunValidation", SystemTask.Validation)]
+        public void APausedTaskWhoseQuestionIsClosedStaysPaused(string rowName, int task)
+        {
+            string poolId = StandIn.NewPool(StandIn.Unique("StillPaused"), true);
+            Assert.True(StandIn.Service.StartSystemTask(poolId, task));
+            StandIn.Service.SetSystemTaskState(poolId, task, true);
+            using (var ex = new V2Example(poolId))
+            {
+                var row = Ui.Field<LabelControl>(ex.Get<OverviewControl>(), rowName);
+                Assert.True(Ui.WaitFor(() => "paused".Equals(row.Tag)));
+                bool closed = false;
+                using (Ui.Answer(f => Dismiss(f, () => closed = true)))
+                    Ui.Run(() => Ui.Click(Ui.Field<Control>(row, "lblValue")));
+
+                Assert.True(closed);
+                bool executing;
+                DateTime start;
+                string status, data;
+                // Only data is checked; the other out values are required by the call.
+                StandIn.Service.GetSystemTaskState(poolId, task, out executing, out start, out status, out data);
+                Assert.Equal("paused", data);
+                // The row still offers to enable the task again.
+                Assert.True(Ui.Run(() => "paused".Equals(row.Tag)));
+            }
+            StandIn.DropPool(poolId);
+        }
+
+        [Theory]
         [InlineData("lbcRunBalance", "wbrRunBalance")]
         [InlineData("lbcRunValidation", "wbrRunValidation")]
         public void BalanceAndValidationRunWithTheirWaitingBarThenEnd(string rowName, string barName)
